The page smoke test runs every path as one case, so a single broken page fails the whole test. The report does not say which path broke, and the pages after it are never tried. Each page should show up as its own case, with its own pass or fail.

The SSL test also repeats the same three steps for each request: build the context, run the filter, read the redirect. The long statement that builds the filter context is hard to read. Tidy both without dropping or loosening any existing check.

The page test today builds one long space-separated string of paths. It splits it inside a foreach and downloads each path with a single WebClient. All of that sits in one [Fact]. The comment in the loop says DownloadString throws on an error status, and that throw is what fails the test. So the first path that errors ends the whole method. The runner reports only PagesOpenOnTheStartedSite as failed, with an exception message. The paths after the failing one are never requested, so one broken view can hide more behind it. The real weakness is that about fifty independent checks share one fate and one name.

The smallest fix that keeps the list readable is to make the method a [Theory] that takes the page path as a parameter. The cases come from a static member named in [MemberData]. That member keeps the same space-separated string and the same Split(' '). It turns each piece into a one-element object array with Select. The list stays literally the same text, which makes it easy to check that no page was dropped.

I could have written one [InlineData] per path. That would spread forty-eight attribute lines through the class, and adding a page would be noisier than adding a word to the string. So the member-data route is the better fit. I name the member with the string "Pages" rather than nameof, so it does not depend on a newer compiler feature.

Inside the theory, the body is the same using block around WebClient. It downloads "http://127.0.0.1:8083/" + page and keeps the Assert.Contains("<", ...) check. The only wording change is "fails the case" instead of "fails the test". The comment about views compiling at run time stays above the theory. The comment about query strings moves to the member that now holds the string. I extend it to say that each path becomes its own case.

Take Map/DrawPolygon as an example. Suppose its view fails to compile and the server answers with an error status. Today DownloadString throws at that path and the test stops there. Map/DrawCircle and everything after it are never fetched. After the change, that one case fails and its name includes the page argument. The other cases still run and report on their own.

The SSL test is the second place. It repeats the same three steps twice: build a FakeContext, call new RequiresSSL().OnActionExecuting(Executing(ctx)), then assert on ctx.Response.RedirectLocation. I pull those steps into a private instance helper, RedirectFromRequiresSSL. It takes the FakeContext, runs the filter and returns the RedirectLocation. It has to be an instance method because Executing uses the site fixture. The two assertions then read directly. The remote request http://myplace.example:8083/Account/Login, built with false as the third argument, must give "https://myplace.example/Account/Login". The loopback request http://127.0.0.1:8083/Account/Login must give null. The calls happen in the same order as now, and the expected values and the false argument do not change, so neither check is loosened.

Executing returns from one statement that builds a ControllerContext, finds the TrailPage action descriptor and a fully qualified Dictionary, all nested inside the ActionExecutingContext constructor. I split it into a named controllerContext and a named ActionDescriptor, then return the new ActionExecutingContext from them. The descriptor is still found through controller.ControllerContext. The filter still sees the fake context passed in, so the existing comment stays true. With System.Collections.Generic imported, the dictionary can be written simply as Dictionary<string, object>. ActionDescriptor comes from System.Web.Mvc, which the file already imports.

Beyond that, the change needs two imports: System.Collections.Generic for IEnumerable and Dictionary, and System.Linq for Select. No other code calls these test members. The role test keeps using Executing unchanged and gets the same context it gets today.

A few edge cases to keep in mind. Paths with query strings, such as Public/PublicProfile?idMember=1 and Map/PreviewPrint?url=u&zoom=1&pathlength=2, are plain strings, so they serialize cleanly as theory data and appear in the case names. The list has no duplicate paths, so no two cases collapse into one. Every case shares the class fixture, so the site is started once, as it is now. Each case opens its own WebClient. That costs a little, but it keeps cases independent of each other. What the theory pins down is that every listed page, on its own, returns a success status and a body that contains markup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -21,7 +23,16 @@
             HomeController controller = site.Controller<HomeController>();
             // The action descriptor is found through the fixture controller's own context, but the
             // filter sees the fake context passed in, so each test controls the user and URL.
-            return new ActionExecutingContext(new ControllerContext(context, new RouteData(), controller), new ReflectedControllerDescriptor(typeof(HomeController)).FindAction(controller.ControllerContext, "TrailPage"), new System.Collections.Generic.Dictionary<string, object>());
+            ControllerContext controllerContext = new ControllerContext(context, new RouteData(), controller);
+            ActionDescriptor action = new ReflectedControllerDescriptor(typeof(HomeController)).FindAction(controller.ControllerContext, "TrailPage");
+            return new ActionExecutingContext(controllerContext, action, new Dictionary<string, object>());
+        }
+
+        // Runs RequiresSSL against the given context and returns where it sent the response, if anywhere.
+        private string RedirectFromRequiresSSL(FakeContext context)
+        {
+            new RequiresSSL().OnActionExecuting(Executing(context));
+            return context.Response.RedirectLocation;
         }
 
         [Fact]
@@ -38,24 +49,19 @@
         [Fact]
         public void RequiresSSLRedirectsRemoteHttpToHttpsOn443Only()
         {
-            FakeContext remote = site.Context("", "http://myplace.example:8083/Account/Login", false);
-            new RequiresSSL().OnActionExecuting(Executing(remote));
             // A request to a non-local host on port 8083 is sent to https with the port dropped,
             // meaning the default 443, and the path kept.
-            Assert.Equal("https://myplace.example/Account/Login", remote.Response.RedirectLocation);
+            Assert.Equal("https://myplace.example/Account/Login", RedirectFromRequiresSSL(site.Context("", "http://myplace.example:8083/Account/Login", false)));
 
-            FakeContext local = site.Context("", "http://127.0.0.1:8083/Account/Login");
-            new RequiresSSL().OnActionExecuting(Executing(local));
             // A request to the loopback address is not redirected.
-            Assert.Null(local.Response.RedirectLocation);
+            Assert.Null(RedirectFromRequiresSSL(site.Context("", "http://127.0.0.1:8083/Account/Login")));
         }
 
-        // The views compile at run time: every page that needs no member is opened on the started site.
-        [Fact]
-        public void PagesOpenOnTheStartedSite()
+        // Space-separated paths, some with query strings that the actions need in order to
+        // render. Each path becomes its own case, so a page that fails is named in the result
+        // and does not stop the pages after it from being tried.
+        public static IEnumerable<object[]> Pages()
         {
-            // Space-separated paths, some with query strings that the actions need in order to
-            // render.
             string pages = "Home/TrailPage Home/Index Home/CloseWeb Group/Index Account/Login Account/Register Account/ForgetPassword Message/Index "
                 + "Notification/Index Invitation/Index Search/SearchResult StatusUpdate/Index StatusUpdate/StatusNotification Public/PublicProfile?idMember=1 "
                 + "Map/PreviewPrint?url=u&zoom=1&pathlength=2 Map/DrawPolygon Map/DrawCircle Map/MapTooltip Map/PositionSelector Map/DrawPath Map/TakePhoto "
@@ -63,14 +69,19 @@
                 + "Map/QuickAddEntryPanel Map/Settings Friend/FriendList Friend/FriendNotes Friend/FriendPhoto Friend/FriendVideo Friend/FriendAudio "
                 + "Friend/FriendLink Entry/Notes Entry/Photo Entry/Film Entry/Audio Entry/Video Entry/Link Public/PublicFriendList Public/PublicNotes "
                 + "Public/PublicAudio Public/PublicPhoto Public/PublicVideo Public/PublicGroup Public/PublicStatusNotification";
+            return pages.Split(' ').Select(page => new object[] { page });
+        }
+
+        // The views compile at run time: every page that needs no member is opened on the started site.
+        [Theory]
+        [MemberData("Pages")]
+        public void PagesOpenOnTheStartedSite(string page)
+        {
             using (WebClient client = new WebClient())
             {
-                foreach (string page in pages.Split(' '))
-                {
-                    // DownloadString throws on an error status, which fails the test; the check
-                    // for "<" only confirms that markup came back.
-                    Assert.Contains("<", client.DownloadString("http://127.0.0.1:8083/" + page));
-                }
+                // DownloadString throws on an error status, which fails the case; the check
+                // for "<" only confirms that markup came back.
+                Assert.Contains("<", client.DownloadString("http://127.0.0.1:8083/" + page));
             }
         }
 
